When the device rejects a transfer, both the reply to the start request and the reply to EndTransfer turn the status code into an error text, and every branch repeats the whole resource lookup. The mapping from code to text is hard to read and to extend. Each place should state that mapping plainly and do the lookup once, with the same messages for every status as today.

Both places translate a numeric status from the device into the message of an Exception. In the handling of the start reply, a switch over state has six named cases and a default, and each of the seven branches calls SystemInstances.Engine.ResourceManager.GetString with typeof(Strings) and a different key. In the handling of TransferAckEnd, an if/else chain does the same with three branches, and each one also repeats the construction of the Exception and its assignment to asyncHandler.Exception. The only thing that varies between branches is the key, yet it sits at the far end of a long line. A wrong key or a wrong resource type in one branch would be easy to overlook.

I let each branch choose only the key, in a local named stErrorKey, and do the lookup once after the switch. In the start handling, stError starts as an empty string that every path overwrites, so that initial value does nothing. I declare stErrorKey without a value instead, and the compiler then reports any case that forgets to assign it. For TransferAckEnd I replace the if/else chain with a switch of the same shape. This makes that place slightly longer, but the two mappings then read alike and a further status needs only a case with its key.

The obvious alternative is one shared method that maps a status to a message for both replies. I decide against it because the two mappings agree only on FileInfoInvalidSize and FileInfoInvalidCheckSum. An unknown status gives FileTransferError for the start reply but WrongAnswer for TransferAckEnd, and InvalidFile has its own text only in the start reply. A shared method would need a parameter for the fallback and would still have to keep the extra cases away from the second caller, which is more machinery than two short switches deserve.

Take a start reply whose state is FileTransferDuplicate. Today the matching case looks up ErrFileTransferDuplicate and stores the text in stError, which becomes the exception message. Afterwards the case stores that key, and the single GetString call yields the same text for the same Exception. For a TransferAckEnd status of InvalidFile, the present chain matches neither comparison and ends in the last else with WrongAnswer. The new switch reaches default and picks WrongAnswer as well.

The NoError check around the TransferAckEnd mapping stays, so a successful status still creates no exception there. The start handling still calls Complete after the exception is stored, so the order of those two steps is unchanged. A test should pin down the message for each named status and for one unknown status, separately for the two replies. The unknown status and InvalidFile matter most, because there the two replies give different texts on purpose.

@@ -560,32 +560,32 @@
                 }
                 else
                 {
-                    string stError = "";
+                    string stErrorKey;
                     switch(state)
                     {
                         case (int)CmpFileTransfer.ErrorCode.InvalidFile:
-                            stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "InvalidFile");
+                            stErrorKey = "InvalidFile";
                             break;
                         case (int)CmpFileTransfer.ErrorCode.InvalidResultPacket:
-                            stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ErrInvalidResultPackage");
+                            stErrorKey = "ErrInvalidResultPackage";
                             break;
                         case (int)CmpFileTransfer.ErrorCode.CommunicationError:
-                            stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "CommunicationError");
+                            stErrorKey = "CommunicationError";
                             break;
                         case (int)CmpFileTransfer.ErrorCode.FileInfoInvalidSize:
-                            stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileSizeError");
+                            stErrorKey = "FileSizeError";
                             break;
                         case (int)CmpFileTransfer.ErrorCode.FileInfoInvalidCheckSum:
-                            stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileCRCError");
+                            stErrorKey = "FileCRCError";
                             break;
                         case (int)CmpFileTransfer.ErrorCode.FileTransferDuplicate:
-                            stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "ErrFileTransferDuplicate");
+                            stErrorKey = "ErrFileTransferDuplicate";
                             break;
                         default:
-                            stError = SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileTransferError");
+                            stErrorKey = "FileTransferError";
                             break;
                     }
-                    asResultDownload.Exception  = new Exception(stError);
+                    asResultDownload.Exception  = new Exception(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stErrorKey));
                     asResultDownload.Complete();
                 }
             }
@@ -743,12 +743,20 @@
                         int state = tag.ReadUShort();
                         if(state != (int)CmpFileTransfer.ErrorCode.NoError)
                         {
-                            if(state == (int)CmpFileTransfer.ErrorCode.FileInfoInvalidSize)
-                                asyncHandler.Exception  = new Exception(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileSizeError"));
-                            else if(state == (int)CmpFileTransfer.ErrorCode.FileInfoInvalidCheckSum)
-                                asyncHandler.Exception  = new Exception(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "FileCRCError"));
-                            else
-                                asyncHandler.Exception  = new Exception(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), "WrongAnswer"));
+                            string stErrorKey;
+                            switch(state)
+                            {
+                                case (int)CmpFileTransfer.ErrorCode.FileInfoInvalidSize:
+                                    stErrorKey = "FileSizeError";
+                                    break;
+                                case (int)CmpFileTransfer.ErrorCode.FileInfoInvalidCheckSum:
+                                    stErrorKey = "FileCRCError";
+                                    break;
+                                default:
+                                    stErrorKey = "WrongAnswer";
+                                    break;
+                            }
+                            asyncHandler.Exception  = new Exception(SystemInstances.Engine.ResourceManager.GetString(typeof(Strings), stErrorKey));
                         }
                             
                     }
